The replies to account changes in the user portal sometimes tell the user something untrue. Submitting an empty email address is answered with the confirmation message, although no mail goes out. Any internal failure while adding an email address or an alias is shown as a format error, and a failed password change complains about the alias format. Asking for an alias the user already has gives an error that leaves out the alias. Each reply should state what really happened and name the rejected value, and unexpected failures should be logged so an administrator can trace them.

The replies go wrong for one shared reason: the branches that answer the page do not distinguish the cases that reach them. In the email branch the outer handler is a bare catch of Exception that always answers with index.error.email.format. MailAddress does throw on a malformed address, but the user lookup and the storing of the pending address run in the same try. If the lookup fails because the data store is unavailable, a user who typed a perfectly good address is told to correct it, and the exception is dropped without a trace.

The empty value is the opposite mistake. It bypasses the whole block, reaches AddEmails and then gets the normal reply, including userportal.account.email.add.confirmation. With value "" the present lines therefore return both address lists and a confirmation for a mail that was never sent. With the new else branch the same "" returns the error JSON for index.error.email.format and stops there. I prefer that text to a silent success because an empty string is not a valid address, and the page already has to handle this error for other malformed input.

For the remaining failures I split the handler in two. FormatException is what MailAddress raises for malformed text, so that one keeps the format message: "abc" without an at sign gets the same answer as before. Everything else is logged and answered with userportal.login.registration.hint.error, filled with the submitted value. This is probably the text already used when the confirmation mail cannot be delivered, so no new translation key is needed. Moving the MailAddress construction into its own small try would also work, but it would reshuffle a long nested block for no gain in behaviour.

The alias branch has two faults. sAlias starts as string.Empty and only receives the alias at the end of the try block, yet the else branch formats its error with sAlias. If the user already has the alias "printroom" and asks for it again, the placeholder is filled with an empty string; with mail in its place the text contains "printroom". An empty request still produces a blank there, which is accurate because nothing was submitted. The condition that sends both cases to this branch stays as it is.

The other alias fault is the catch that reports index.error.alias.format for any exception from the lookup. According to the comment in that handler the exception comes from the lookup, not from a check of the alias text, so calling it a format problem is a guess. I log it and answer with the same userportal.login.alias.hint.error as the else branch, again naming the alias. A narrower FormatException handler, as in the email branch, makes no sense here because no parser is raising one.

The password change ends in a handler that also returns index.error.alias.format, which looks like a leftover from the alias case. I replace it with user.box.change.pass.not.possible in the user's own language. I considered returning ex.Message, but a raw exception text is untranslated and rarely helps the person reading it. The exception goes to the log instead, and I pass only the exception, with no submitted value beside it.

Nothing changes in how the class is called. UserPortalAjaxRouter builds the page object with the user and the session language and calls AccountChangeSetting with the arguments and the session; that signature and the JObject result stay. A successful email or alias request still reaches the same reply. The one thing to check is whether any page script submits an empty email on purpose to refresh its lists, which is unlikely but would now receive an error. The comments describing the old catch-all and the empty value have to change too, since they would become false.

Tests should pin the distinction between causes. An empty email must give an error and no confirmation, "abc" must still give the format error, and a lookup that throws must give the registration hint containing the submitted address plus a log entry. For aliases, an owned alias must appear in the error text, and a throwing lookup must no longer mention the format. A password assignment that throws must answer with the password text rather than the alias one.

@@ -145,9 +145,9 @@
                     {
                         try
                         {
-                            // MailAddress throws on a malformed address. That exception, and any
-                            // other thrown in this block, lands in the outer catch and is reported
-                            // as a format error.
+                            // MailAddress throws a FormatException on a malformed address, and only
+                            // that is reported as a format error. Any other exception that leaves
+                            // this block is logged and reported as a failure to add the address.
                             MailAddress eMail = new MailAddress(mail);
                             // An address already tied to any user is refused with the in-use
                             // message; the lookup uses the parsed Address, not the raw input.
@@ -227,15 +227,29 @@
                                     Text.GetText("user.box.add.email.in.use"), mail));
                             }
                         }
-                        catch (Exception)
+                        catch (FormatException)
                         {
                             return WebTools.CreateErrorJson(Text.GetText("index.error.email.format"));
                         }
+                        catch (Exception ex)
+                        {
+                            // The address itself may be fine here, so the reply must not blame
+                            // its format.
+                            Logger.Management("AccountChangeSetting").Error("[Userportal] email '" + mail + "' could not be added.");
+                            Logger.Management("AccountChangeSetting").Error(ex);
+                            return WebTools.CreateErrorJson(String.Format(
+                                Text.GetText("userportal.login.registration.hint.error"), mail));
+                        }
+                    }
+                    else
+                    {
+                        // Nothing was mailed, so an empty value must not be confirmed.
+                        return WebTools.CreateErrorJson(Text.GetText("index.error.email.format"));
                     }
                     this.user.AddEmails(emails);
-                    // The reply returns both lists, so a new address shows under
-                    // unconfirmed_emails, with a confirmation text in Config.Language. An empty
-                    // value skips all checks and mailing and gives the same reply.
+                    // Reached only after the confirmation mail was sent without an exception. The
+                    // reply returns both lists, so a new address shows under unconfirmed_emails,
+                    // with a confirmation text in Config.Language.
                     return new JObject { { "value", new JArray(this.user.EmailAddresses) }
                                         , { "unconfirmed_emails", new JArray(this.user.UnconfirmedEmails) }
                                         , { "message", Text.GetText("userportal.account.email.add.confirmation", Config.Language) } };
@@ -262,7 +276,7 @@
                     string sAlias = string.Empty;
 
                     // An empty value or an alias the user already has goes straight to the error
-                    // branch.
+                    // branch, which names the requested alias.
                     if (!string.IsNullOrEmpty(mail) && !user.Aliases.Contains(mail))
                     {
                         try
@@ -301,16 +315,20 @@
 
                             sAlias = alias;
                         }
-                        catch (Exception)
-                        {
-                            // Any exception from the lookup is reported as an alias format error.
-                            return WebTools.CreateErrorJson(Text.GetText("index.error.alias.format"));
+                        catch (Exception ex)
+                        {
+                            // An exception from the lookup says nothing about the alias format, so
+                            // it is logged and reported as a failure to add the alias.
+                            Logger.Management("AccountChangeSetting").Error("[Userportal] alias '" + mail + "' could not be added.");
+                            Logger.Management("AccountChangeSetting").Error(ex);
+                            return WebTools.CreateErrorJson(string.Format(
+                                    Text.GetText("userportal.login.alias.hint.error"), mail));
                         }
                     }
                     else
                     {
                         return WebTools.CreateErrorJson(string.Format(
-                                    Text.GetText("userportal.login.alias.hint.error"), sAlias));
+                                    Text.GetText("userportal.login.alias.hint.error"), mail));
                     }
                     // The reply returns the full alias list and a confirmation in Config.Language
                     // naming the new alias.
@@ -390,9 +408,12 @@
                                language));
                         }
                     }
-                    catch (Exception)
-                    {
-                        return WebTools.CreateErrorJson(Text.GetText("index.error.alias.format"));
+                    catch (Exception ex)
+                    {
+                        // Only the exception is logged, never one of the submitted passwords.
+                        Logger.Management("AccountChangeSetting").Error(ex);
+                        return WebTools.CreateErrorJson(Text.GetText("user.box.change.pass.not.possible",
+                            this.user.Language));
                     }
 
                 case "language_change":
